The call manager options panel repeats the same logic in several places, so a fix to one copy can silently miss the other. The two validation handlers for the CUCM and AXL address fields have identical bodies. The bold/normal font-weight decision is written out once when the panel loads and again when the global weight changes. The Backspace handler has two nearly identical branches for text boxes and password boxes. Each of these should have a single home, while every handler keeps its name and behaves exactly as it does today.

The control has three places where the same idea is written out more than once. The clearest is the pair `txtCUCMIP_Error` and `txtAxlIP_Error`. Their bodies are identical. If the action is `Added` and the error carries content, the content's string becomes the sender's tooltip. An `Added` error with no content leaves the tooltip alone. Any other action, or a null `e`, clears the tooltip to an empty string, provided the sender is not null. The summary comment describing this sits only above the first handler. A reader of the second handler has to compare the bodies to know it behaves the same, and a future change to one would likely skip the other.

Both handler names are almost certainly referenced from the XAML as `Validation.Error` handlers, so they must keep their names and signatures. The simplest approach leaves both methods in place as one-line forwarders to a single private static helper that holds the existing body unchanged. I am deliberately not merging them into one handler and rewiring the markup. That would touch the XAML, and the goal here is to keep the change inside this class. The doc comment moves onto the helper, because that is where the behaviour now lives. The first forwarder gets a short note, covering both, pointing to it, so the comment on the handlers stays true.

The helper keeps the original null handling exactly. When the action is `Added`, `(sender as Control).ToolTip` is still dereferenced without a sender check. Only the clearing path checks `sender != null`. That asymmetry exists today, and this is a refactor, so I carry it over as is. For example, an `Added` error whose content is a validation message such as "Invalid address" still sets that text as the tooltip. A `Removed` action still sets the tooltip to "".

The second duplication is the font weight. `BaseControlLoaded` computes `ProfileConfigurationService.Current.Profile.IsBoldFont ? FontWeights.Bold : FontWeights.Normal`. `EventManager_ChangeFontWeightEvent` computes `args.IsBold ? FontWeights.Bold : FontWeights.Normal`. These are the same bool-to-weight mapping, and both sides must agree, or the panel would look different depending on whether the weight came from the profile at load time or from a later event. A small static helper that turns a bool into a `FontWeight` expresses that once. `IsBoldFont` and `IsBold` are both used directly as conditions today, so they are bools, and passing them to a `bool` parameter compiles as before.

I am not giving the font size the same treatment. The two size assignments are plain property copies with no mapping, so a helper would add nothing. I also cannot be sure that the profile's `FontSize` and the event argument's `FontSize` share a type that fits one helper parameter. Today each is assigned straight to the control's `FontSize`, and I leave that alone. The subscription and unsubscription lines also stay as they are. Reordering them, or adding an unsubscribe before the subscribe in `Loaded`, would change how the panel behaves across repeated load/unload cycles, and that is not a refactor.

The third duplication is in `UpdateSource`. The `TextBox` branch and the `PasswordBox` branch each cast the sender twice. Each trims the value and reads `Tag.ToString()`. They differ only in which property supplies the raw string: `Text` or `Password`. `Tag` is defined on `FrameworkElement`, which both boxes derive from, so the property name can be read once through that base type. What remains different is getting the raw string. A small `ReadInput` helper can return the text box's `Text`, the password box's `Password`, or null for anything else. `UpdateSource` then returns early on null, which keeps the current rule that other senders are ignored.

Using null as the "not an input box" signal is safe here. In WPF, `TextBox.Text` and `PasswordBox.Password` both yield an empty string rather than null when empty, so a real box never makes `ReadInput` return null. I considered an out-parameter pattern that also returns the tag. It would be about as long as the original branches and would defeat the point.

The order of operations changes slightly. Today the value is trimmed before the tag is read. After the change the raw value is read, then the tag, then the trim is applied as the indexer's value. The only observable failure is a box with no `Tag`. Today that throws a `NullReferenceException` on `Tag.ToString()` before `_oProfile` is touched, and after the change it still throws at that point, before the indexer assignment. Nothing is written to the profile in either version, so this case behaves the same.

Two examples. A text box tagged "CUCMAppUser" containing " admin", with Backspace pressed after `Load`: today this sets `_oProfile["CUCMAppUser"]` to "admin" and calls `_oProfile.UpdateSource()`. With the new lines, `ReadInput` returns " admin", the tag resolves to "CUCMAppUser", the trimmed "admin" is written, and `UpdateSource()` is called. The result is identical. A password box tagged "AxlPassword" holding " secret " gives "secret" in both versions. Any other sender, for instance a combo box wired to the same handler, returns early in both versions. Any key other than Back, or a call before `Load`, is still rejected by the unchanged guard at the top.

The existing comment "Senders other than text or password boxes are ignored." sat in the old `else` branch, which no longer exists. I move it next to the null check from `ReadInput`, where the ignoring now happens, so it remains accurate. The `UpdateSource` summary, which describes the Backspace-only, after-Load behaviour and the `Tag` convention with the " admin" example, stays true without changes.

I also considered reusing `ReadInput` in `Save`. That would be wrong. `Save` deliberately does not trim the passwords but does trim every text field, and it assigns named properties rather than using tags. Pulling `Save` into the tag-driven path would depend on every box having a correct `Tag` and would change the password trimming. `Save` stays exactly as it is, along with its single `CustomDataChanged` call after all fields are copied. The public accessors the wizard reads (`CUCMAddress1` through `AXLAppPassword`), `Load`, and `Save` keep their signatures and results, so the wizard's calls that read `.Text.Trim()` and `.Password.Trim()`, and that call `Load(Profile)` and `Save(Profile)`, behave exactly as before.

All the new helpers go into the existing Local Methods region, after `UpdateSource`. They are private and static because none of them needs instance state. The tooltip helper only touches the sender it is given, the weight helper is a pure mapping, and `ReadInput` only inspects its argument. This keeps the instance handlers as thin entry points.

Tests for this refactor should pin the behaviour that is easy to break. Both error handlers should set the tooltip to the error content on `Added`, and should leave the tooltip unchanged on `Added` with null content. Both should clear it on `Removed` and when `e` is null. The font-weight mapping should give `Bold` for true and `Normal` for false, both at load and on the change event. `UpdateSource` should write trimmed values for both box types under their tag names, ignore non-Backspace keys and other senders, and do nothing before `Load`.

@@ -43,7 +43,7 @@
 			// Unloaded handler removes it.
 			EventManager.ChangeFontSizeEvent += EventManager_ChangeFontSizeEvent;
 			//	  change font weight
-			FontWeight = ProfileConfigurationService.Current.Profile.IsBoldFont ? FontWeights.Bold : FontWeights.Normal;
+			FontWeight = ToFontWeight(ProfileConfigurationService.Current.Profile.IsBoldFont);
 			EventManager.ChangeFontWeightEvent += EventManager_ChangeFontWeightEvent;
 		}
 
@@ -54,7 +54,7 @@
 
 		private void EventManager_ChangeFontWeightEvent(object obj, ChangeFontWeightEventArg args)
 		{
-			FontWeight = args.IsBold ? FontWeights.Bold : FontWeights.Normal;
+			FontWeight = ToFontWeight(args.IsBold);
 		}
 
 		private void BaseControlUnloaded(object sender, RoutedEventArgs e)
@@ -122,10 +122,81 @@
 		}
 
 		/// <summary>
+		/// Both address fields report binding errors the same way; see ShowValidationErrorAsToolTip.
+		/// </summary>
+		private void txtCUCMIP_Error(object sender, ValidationErrorEventArgs e)
+		{
+			ShowValidationErrorAsToolTip(sender, e);
+		}
+
+		private void txtAxlIP_Error(object sender, ValidationErrorEventArgs e)
+		{
+			ShowValidationErrorAsToolTip(sender, e);
+		}
+
+		/// <summary>
+		/// The profile must not be null, because the password lines dereference it.
+		/// </summary>
+		public void Load(Profile profile)
+		{
+			DataContext = _oProfile = profile;
+			// The password boxes have no binding, so Save keeps the stored passwords only if they are shown.
+			pbAppPassword.Password = profile.CUCMAppPassword;
+			pbAXLPassword.Password = profile.AxlPassword;
+			
+		}
+
+		#endregion
+
+		#region Local Methods
+
+		/// <summary>
+		/// Acts only on Backspace and only after Load. The control's Tag must hold the profile
+		/// property name, so a Tag of "CUCMAppUser" with text " admin" sets
+		/// _oProfile["CUCMAppUser"] to "admin".
+		/// </summary>
+		private void UpdateSource(object sender, KeyEventArgs e)
+		{
+			if (_oProfile == null || e.Key != Key.Back)
+				return;
+			
+			string strValue = ReadInput(sender);
+
+			// Senders other than text or password boxes are ignored.
+			if (strValue == null)
+				return;
+
+			_oProfile[(sender as FrameworkElement).Tag.ToString()] = strValue.Trim();
+			_oProfile.UpdateSource();
+		}
+
+		/// <summary>
+		/// Returns the raw text of a text box or the password of a password box, and null for any
+		/// other sender.
+		/// </summary>
+		private static string ReadInput(object sender)
+		{
+			var textBox = sender as TextBox;
+			if (textBox != null)
+				return textBox.Text;
+
+			var passwordBox = sender as PasswordBox;
+			return passwordBox != null ? passwordBox.Password : null;
+		}
+
+		/// <summary>
+		/// Maps the profile's or the event's bold flag to the weight the panel shows.
+		/// </summary>
+		private static FontWeight ToFontWeight(bool isBold)
+		{
+			return isBold ? FontWeights.Bold : FontWeights.Normal;
+		}
+
+		/// <summary>
 		/// On Added, the error text becomes the tooltip, and one with no content leaves the old
 		/// tooltip. Any other action clears it.
 		/// </summary>
-		private void txtCUCMIP_Error(object sender, ValidationErrorEventArgs e)
+		private static void ShowValidationErrorAsToolTip(object sender, ValidationErrorEventArgs e)
 		{
 			if (e != null && (e.Action == ValidationErrorEventAction.Added))
 			{
@@ -136,66 +207,6 @@
 				(sender as Control).ToolTip = "";
 		}
 
-		private void txtAxlIP_Error(object sender, ValidationErrorEventArgs e)
-		{
-			if (e != null && (e.Action == ValidationErrorEventAction.Added))
-			{
-				if (e.Error != null && e.Error.ErrorContent != null)
-					(sender as Control).ToolTip = e.Error.ErrorContent.ToString();
-			}
-			else if (sender != null)
-				(sender as Control).ToolTip = "";
-		}
-
-		/// <summary>
-		/// The profile must not be null, because the password lines dereference it.
-		/// </summary>
-		public void Load(Profile profile)
-		{
-			DataContext = _oProfile = profile;
-			// The password boxes have no binding, so Save keeps the stored passwords only if they are shown.
-			pbAppPassword.Password = profile.CUCMAppPassword;
-			pbAXLPassword.Password = profile.AxlPassword;
-			
-		}
-
-		#endregion
-
-		#region Local Methods
-
-		/// <summary>
-		/// Acts only on Backspace and only after Load. The control's Tag must hold the profile
-		/// property name, so a Tag of "CUCMAppUser" with text " admin" sets
-		/// _oProfile["CUCMAppUser"] to "admin".
-		/// </summary>
-		private void UpdateSource(object sender, KeyEventArgs e)
-		{
-			if (_oProfile == null || e.Key != Key.Back)
-				return;
-			
-			string strValue;
-			string strProp;
-
-			if (sender is TextBox)
-			{
-				strValue = (sender as TextBox).Text.Trim();
-				strProp = (sender as TextBox).Tag.ToString();
-			}
-			else if (sender is PasswordBox)
-			{
-				strValue = (sender as PasswordBox).Password.Trim();
-				strProp = (sender as PasswordBox).Tag.ToString();
-			}
-			else
-			{
-				// Senders other than text or password boxes are ignored.
-				return;
-			}
-
-			_oProfile[strProp] = strValue;
-			_oProfile.UpdateSource();
-		}
-
 		#endregion
 	}
 }
